WHERE conditions built from arguments only handle one plain value compared with one parameter. A null value is sent as a database null in "column = @param", which never matches, so filtering on a missing value silently returns no rows. There is also no way to filter on a set of values: passing a collection produces a parameter that cannot be sent. Null comparisons with equals or not-equals should become proper null tests. A collection compared with equals, not-equals, IN or NOT IN should become an IN list with one parameter per item. Empty sets should still give valid SQL, and every existing filter should be unchanged.

Today a filter is a list of Argument objects. GetSqlParamArgs writes each one as "Expression ExpressionOperator ParamName" and joins them with the given operator or the argument's own. GetSqlParams turns each argument into exactly one SqlParameter, using DBNull.Value when the Value is null. The two methods agree only because both assume one argument means one placeholder and one parameter. That assumption breaks in two ordinary cases that a data manager filtering rows will hit sooner or later.

The first case is a null value. Take an argument with Expression "ParentID", ExpressionOperator "=", ParamName "@ParentID" and Value null. Today it gives the text "ParentID = @ParentID" and a parameter @ParentID set to DBNull.Value. In SQL Server, a comparison with NULL is unknown rather than true, so the condition matches no row, not even the rows whose ParentID is null. The query runs without error and returns nothing, which is the worst way to fail. The same holds for "<>" with a null value, which also matches nothing instead of every row with a value.

The second case is a set of values. The generic data managers probably want "ID in these ids" at some point, and the only way to express it now is to chain many "=" arguments joined by OR. RenameDuplicatParams already exists to keep repeated parameter names apart, which suggests that this chaining is already done. If a caller passes an int array as Value with "=", GetSqlParams wraps the array in a single SqlParameter. SqlClient cannot map an array to a SQL type, so execution throws. ExecuteReaderCmd catches that, appends the message to MessageSb and returns null. The data manager's reading code probably then fails on the null reader.

I want both cases handled where the SQL is written, so that no caller has to know about them. The condition text and the parameter list must stay in step. A placeholder without a parameter makes SQL Server complain about an undeclared variable. A parameter without a placeholder is harmless, but leaving it out is cleaner. So both GetSqlParamArgs and GetSqlParams ask the same two small questions about an argument. Is this a null comparison? Is this a list comparison? Each question is answered by one private helper, so the two methods cannot disagree.

For null values, I treat both null and DBNull.Value as null, since GetSqlParams already treats them alike. The helper maps "=" to "IS NULL" and both "<>" and "!=" to "IS NOT NULL", after trimming the operator. Every other operator, such as ">" or "LIKE", keeps today's behaviour: the placeholder and a DBNull parameter. Inventing a meaning for "greater than null" would be guessing. When the null test applies, the condition has no placeholder, and GetSqlParams skips the argument.

For lists, the main trap is that a string is an IEnumerable of characters. SetupDsDbSql passes table names as string values, and those must stay single parameters. So a value counts as a list only if it is a non-generic IEnumerable and is not a string, a byte array or a char array. SqlClient sends the last two as binary and text values, and a caller passing them means one value, not a set. The operator then decides what to do. "=" and "IN" become IN, and "<>", "!=" and "NOT IN" become NOT IN, compared case-insensitively after trimming. Any other operator with a collection keeps today's single-parameter behaviour. That leaves such calls exactly as they are now instead of changing them silently.

Each item gets its own parameter, named from the argument's ParamName with an underscore and the item's index appended. The underscore matters. RenameDuplicatParams appends a bare number to a repeated name, turning "@ID" into "@ID1". Without the separator, the first item of the renamed argument would be "@ID10", which the eleventh item of the original "@ID" would also claim. With "_", the names are "@ID_10" and "@ID1_0", and they cannot meet. A caller who chooses a base name like "@ID_0" on purpose could still collide. That seems unlikely enough to leave alone, though it still has to be checked against how the managers name their parameters.

An empty collection needs care, because "ID IN ()" is a syntax error. An empty IN set matches nothing, so the condition becomes "1 = 0". An empty NOT IN set excludes nothing, so it becomes "1 = 1". Both are single atoms, so they join safely with AND or OR. SetupDsDbSql wraps the joined text in parentheses, and DmDbSql puts it straight after WHERE. Either way they stay valid. No parameters are made for an empty set.

Null items inside a list are sent as DBNull.Value, like any other null. So "x IN (@x_0)" with a null item matches nothing, which is plain SQL semantics. Folding a null item into an extra "OR x IS NULL" would be a different feature, so I leave it out. The collection is enumerated twice, once to count placeholders and once to make parameters. A lazy query that yields different items each time could produce mismatched counts. Callers should pass arrays or lists, which is the natural thing anyway.

Here are two worked examples. An argument with Expression "ID", operator "=", ParamName "@ID" and Value new[] { 3, 5 } now gives "ID IN (@ID_0, @ID_1)", with @ID_0 = 3 and @ID_1 = 5. Before, it gave "ID = @ID" with an array parameter that fails at execution. The ParentID argument with a null value now gives "ParentID IS NULL" and no parameter. Before, it gave "ParentID = @ParentID" with DBNull, which matched nothing.

Existing callers see no difference. The entity manager builds "ID = @ID" with an id value, which is neither null nor a list, so it takes the unchanged path. The setup code uses string values, which are excluded from list handling. So it gets the same text, the same parameters and the same order as before. GetSqlParams still returns parameters in argument order, and the joining logic in GetSqlParamArgs, including isFirst and the operator fallback, is untouched. Only the text of each single condition now comes from the shared helper.

Beyond the two methods, the Argument summary needs updating, since it states the condition is always "Expression ExpressionOperator ParamName", which is no longer true. The GetSqlParamArgs summary should describe the new forms, and GetSqlParams gets a summary saying which parameters it makes. The non-generic IEnumerable needs System.Collections imported. Enumerable.Cast and Enumerable.Range already come from System.Linq.

A test should pin down several cases. "=" and "<>" with null produce IS NULL and IS NOT NULL with no parameters, and DBNull.Value behaves like null. ">" with null is unchanged. An int array with "=", "IN", "<>" and "NOT IN" yields the right list and one parameter per item, in order. Empty arrays give "1 = 0" and "1 = 1". A string value with "=" still gives one parameter. A list after RenameDuplicatParams keeps unique names. Finally, the placeholder names in the text should always equal the parameter names returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -13,7 +14,10 @@
 {
    /// <summary>
    /// One condition of a WHERE clause: "Expression ExpressionOperator ParamName", joined to the
-   /// one before it by ArgumentOperator.
+   /// one before it by ArgumentOperator. A null Value compared with =, &lt;&gt; or != is written as
+   /// "Expression IS NULL" or "Expression IS NOT NULL"; a collection Value (not a string, byte
+   /// array or char array) compared with =, &lt;&gt;, !=, IN or NOT IN is written as an IN or NOT IN
+   /// list with one parameter per item.
    /// </summary>
    public class Argument
    {
@@ -114,14 +118,35 @@
          return cmd;
       }
 
+      /// <summary>
+      /// Makes the parameters that GetSqlParamArgs writes: none for an IS NULL or IS NOT NULL
+      /// condition, one per item for an IN or NOT IN list, and otherwise one for the argument.
+      /// </summary>
       public SqlParameter[] GetSqlParams(List<Argument> args)
       {
-         return args.Select(a => new SqlParameter(a.ParamName, a.Value ?? DBNull.Value)).ToArray();
+         var sqlParams = new List<SqlParameter>();
+         foreach (var arg in args)
+         {
+            if (GetNullOperator(arg) != null)
+               continue;
+            if (GetListOperator(arg) != null)
+            {
+               var values = GetListValues(arg.Value);
+               for (var i = 0; i < values.Count; i++)
+                  sqlParams.Add(new SqlParameter(GetListParamName(arg, i), values[i] ?? DBNull.Value));
+               continue;
+            }
+            sqlParams.Add(new SqlParameter(arg.ParamName, arg.Value ?? DBNull.Value));
+         }
+         return sqlParams.ToArray();
       }
 
       /// <summary>
       /// Writes the arguments as conditions, each joined by argumentOperator, or by its own
       /// operator when that is null; the first gets no operator when isFirst is set.
+      /// A null value compared with =, &lt;&gt; or != becomes IS NULL or IS NOT NULL, and a list of
+      /// values compared with =, &lt;&gt;, !=, IN or NOT IN becomes an IN or NOT IN list; an empty
+      /// list becomes "1 = 0" for IN and "1 = 1" for NOT IN.
       /// </summary>
       public string GetSqlParamArgs(List<Argument> args, string argumentOperator, bool isFirst)
       {
@@ -130,7 +155,7 @@
          {
             if (!isFirst)
                sb.AppendFormat(" {0} ", argumentOperator ?? arg.ArgumentOperator);
-            sb.AppendFormat("{0} {1} {2}", arg.Expression, arg.ExpressionOperator, arg.ParamName);
+            sb.Append(GetSqlCondition(arg));
             isFirst = false;
          }
          return sb.ToString();
@@ -147,6 +172,87 @@
                args[i].ParamName += i;
          }
          return args;
+      }
+
+      /// <summary>
+      /// Writes one argument as a condition: a null test, an IN or NOT IN list, or
+      /// "Expression ExpressionOperator ParamName".
+      /// </summary>
+      private static string GetSqlCondition(Argument arg)
+      {
+         var nullOperator = GetNullOperator(arg);
+         if (nullOperator != null)
+            return string.Format("{0} {1}", arg.Expression, nullOperator);
+         var listOperator = GetListOperator(arg);
+         if (listOperator == null)
+            return string.Format("{0} {1} {2}", arg.Expression, arg.ExpressionOperator, arg.ParamName);
+         var count = GetListValues(arg.Value).Count;
+         if (count == 0)
+            return listOperator == "IN" ? "1 = 0" : "1 = 1";
+         var names = Enumerable.Range(0, count).Select(i => GetListParamName(arg, i));
+         return string.Format("{0} {1} ({2})", arg.Expression, listOperator, string.Join(", ", names));
+      }
+
+      /// <summary>
+      /// IS NULL or IS NOT NULL when a null value is compared with =, &lt;&gt; or !=; otherwise null.
+      /// </summary>
+      private static string GetNullOperator(Argument arg)
+      {
+         if (arg.Value != null && !(arg.Value is DBNull))
+            return null;
+         switch (arg.ExpressionOperator?.Trim())
+         {
+            case "=":
+               return "IS NULL";
+            case "<>":
+            case "!=":
+               return "IS NOT NULL";
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// IN or NOT IN when a list of values is compared with =, &lt;&gt;, !=, IN or NOT IN;
+      /// otherwise null.
+      /// </summary>
+      private static string GetListOperator(Argument arg)
+      {
+         if (!IsListValue(arg.Value))
+            return null;
+         switch (arg.ExpressionOperator?.Trim().ToUpperInvariant())
+         {
+            case "=":
+            case "IN":
+               return "IN";
+            case "<>":
+            case "!=":
+            case "NOT IN":
+               return "NOT IN";
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// A collection counts as a list of values; strings, byte arrays and char arrays are one value.
+      /// </summary>
+      private static bool IsListValue(object value)
+      {
+         return value is IEnumerable && !(value is string) && !(value is byte[]) && !(value is char[]);
+      }
+
+      private static List<object> GetListValues(object value)
+      {
+         return ((IEnumerable)value).Cast<object>().ToList();
+      }
+
+      /// <summary>
+      /// The parameter of one list item: the argument's name, an underscore and the item's index.
+      /// </summary>
+      private static string GetListParamName(Argument arg, int index)
+      {
+         return arg.ParamName + "_" + index;
       }
 
       public static string GetEntityDataStoreName(string parent, string entity)
